The follow-up test only ever saves one follow-up, for one house, and reads it back as page one of one. A search that ignored the house, or returned every item whatever page was asked for, would pass it. Please extend the coverage so that a list longer than one page is checked: right totals, full first page, remainder on the second, nothing lost or repeated. Also check that a search for one house leaves out another house's follow-ups. The existing check must keep all it asserts today, and setting up several follow-ups should not mean repeating the long argument blocks.

The present follow-up test builds one item for house 42, saves it, and searches with HouseId 42, PageSize 20 and PageIndex 1. It then asserts code 200, DataCount 1, PageCount 1 and the content of the single item. That is a good round trip, but it is the smallest input the search can receive, and the two arguments that make the search interesting, the house and the page, never have to do any work.

The house filter shows this most plainly. The comment in the test says that the search filters on the house, yet only house 42 ever has a follow-up. With one item stored, a search that honours HouseId returns that item, and a search that drops HouseId on its way to the server returns the same item. Both give DataCount 1, so the assertion cannot tell a working filter from a missing one.

Paging has the same gap. One item at a page size of 20 fits on page one, so a client that always sent page one, or a listing that returned everything regardless of PageSize, would still yield one item and PageCount 1. The total and the page count are asserted only where they are equal, so even a mix-up of the two would go unnoticed.

I want the smallest input that separates these cases. For paging that is three items at two to a page: the total is 3, the page count is 2, page one holds 2 items and page two holds 1. All the interesting numbers are no longer the same value. A listing that ignores the page size puts three items on page one and fails the count of 2. A client stuck on page one brings two items for the second request as well, and Single on the second page throws.

Counts alone still leave room for an error in the offset. If page two started one item too early but was cut to one item, the counts would be 2 and 1 while one follow-up appeared twice and another never. So I also join the contents of both pages and compare them with the three that were saved. With the contents 约周六看房, 价格可谈 and 下周签约, a correct split gives exactly those three texts, and an overlapping one gives a repeated text and fails.

I do not want that comparison to fix the order in which follow-ups come back. Nothing in the present test says whether newest or oldest comes first, and the items are saved one right after another with HouseGlobal.SrvDateTime as their Time, so their times may well be equal. Sorting both arrays with the ordinal comparer before comparing them keeps the test about loss and repetition. If the order is meant to be a promise, it deserves its own case with clearly different times.

For the house filter I save one follow-up on house 42 and one on house 43 and search each in turn. Each search has to report DataCount 1 and give back its own text. If the filter were lost, the first search would report 2 and the test would stop there. Searching both houses rather than only 42 matters, because a search hard-wired to one house would satisfy half of the check.

Writing this with the present code would mean copying the item construction and the seven-line search block several times over, with only a number or a text differing between copies. That buries what each test is about. Two private static helpers, SaveFollowUp and SearchFollowUps, take only what varies: house and content for the one, house, page size and page index for the other. They use the same calls and the same fixed values as before, including the type 电话沟通, the signed-in user's id and the second constructor argument 0.

The existing test moves onto the helpers as well, so there is one way of saving and searching follow-ups in the class. Its inputs do not change: it still saves 约周六看房 on house 42 and asks for page 1 at 20 to a page, and its four assertions stand as they are. I considered a theory over the page index instead of one paging test, but each row would see only its own page, and the check across both pages would then need a further test with the same setup.

SaveFollowUp returns the add result rather than asserting on it, because the existing test already asserts code 200 and should go on doing so in the open. The new tests do not need to repeat that check: a refused save would show as DataCount 2 instead of 3 in the paging test, or as 0 instead of 1 in the house test. The two house numbers become constants at the top of the class, with a comment saying why there are two of them.

The tests depend on each one starting with no stored follow-ups. The existing assertion of DataCount 1 already relies on that, and the server is probably created afresh for every test, so I expect no leftovers from one test to the next. What still has to be checked by running them is that the in-process server really divides results by PageSize and PageIndex. If it does not, the paging test will say so, and the server is then the place to put that right, not the assertion.

No new using directive should be necessary. The test already calls Single on the list, so Concat, Select, OrderBy and Count come from the same LINQ namespace, and StringComparer sits in System. The opening comment, which sums up what the tests cover, should mention that follow-ups are now searched by house and page by page. The rest of that summary, including the 20-second limit on callbacks, keeps its meaning, since saving and searching return their results directly and need no waiting.

@@ -3,9 +3,9 @@
  * with one agent account, one site keyed privilin and one posting account on that site. The
  * constructor points StringResource.ServerHost at the server and signs in, so each test starts
  * with HouseGlobal.CurrentUser set; Dispose only disposes the server. The tests cover saving and
- * searching follow-ups, the template cache in template.xml, the VIP check and posting rights, the
- * update check, and refused sign-ins. Callback APIs are awaited by pumping messages or by a wait
- * handle, each with a 20-second limit.
+ * searching follow-ups, by house and page by page, the template cache in template.xml, the VIP
+ * check and posting rights, the update check, and refused sign-ins. Callback APIs are awaited by
+ * pumping messages or by a wait handle, each with a 20-second limit.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,10 @@
     [Collection("HouseGlobal")]
     public class VendorClientTests : IDisposable
     {
+        // Two houses, so that a search on one can be shown to leave out the other's follow-ups.
+        private const int HouseId = 42;
+        private const int OtherHouseId = 43;
+
         private readonly VendorServer _server;
 
         public VendorClientTests()
@@ -57,25 +61,52 @@
         [Fact]
         public void FollowUpIsSavedAndListed()
         {
-            // The follow-up belongs to house 42, which the search filters on; its Time is
-            // HouseGlobal.SrvDateTime.
-            HouseFollowUp item = new HouseFollowUp(42, 0) { Type = "电话沟通", Content = "约周六看房", Time = HouseGlobal.SrvDateTime };
-            item.UserId = HouseGlobal.CurrentUser.UserId;
-
-            HouseFollowUpAddResult saved = HouseFollowUpM.SaveHouseFollowUp(new HouseFollowUpAddArgs { HouseFollowUp = item });
-            HouseFollowUpSearchResult page = HouseFollowUpM.GetHouseFollowUpList(new HouseFollowUpSearchArgs
-            {
-                HouseId = 42,
-                UserId = HouseGlobal.CurrentUser.UserId,
-                PageSize = 20,
-                PageIndex = 1,
-            });
+            HouseFollowUpAddResult saved = SaveFollowUp(HouseId, "约周六看房");
+            HouseFollowUpSearchResult page = SearchFollowUps(HouseId, 20, 1);
 
             // One saved item with a page size of 20 gives one item on one page.
             Assert.Equal(200, saved.Code);
             Assert.Equal(1, page.DataCount);
             Assert.Equal(1, page.PageCount);
             Assert.Equal("约周六看房", page.List.Single().Content);
+        }
+
+        [Fact]
+        public void FollowUpsAreSplitOverPagesWithoutLossOrRepeat()
+        {
+            // Three items at two to a page fill the first page and leave one for the second.
+            string[] contents = { "约周六看房", "价格可谈", "下周签约" };
+            foreach (string content in contents)
+            {
+                SaveFollowUp(HouseId, content);
+            }
+
+            HouseFollowUpSearchResult first = SearchFollowUps(HouseId, 2, 1);
+            HouseFollowUpSearchResult second = SearchFollowUps(HouseId, 2, 2);
+
+            Assert.Equal(3, first.DataCount);
+            Assert.Equal(2, first.PageCount);
+            Assert.Equal(2, first.List.Count());
+            // Both sides are sorted, because the order of the list is not checked here.
+            string[] listed = { first.List.First().Content, first.List.Last().Content, second.List.Single().Content };
+            Assert.Equal(
+                contents.OrderBy(c => c, StringComparer.Ordinal).ToArray(),
+                listed.OrderBy(c => c, StringComparer.Ordinal).ToArray());
+        }
+
+        [Fact]
+        public void FollowUpsOfAnotherHouseAreNotListed()
+        {
+            SaveFollowUp(HouseId, "约周六看房");
+            SaveFollowUp(OtherHouseId, "价格可谈");
+
+            HouseFollowUpSearchResult own = SearchFollowUps(HouseId, 20, 1);
+            HouseFollowUpSearchResult other = SearchFollowUps(OtherHouseId, 20, 1);
+
+            Assert.Equal(1, own.DataCount);
+            Assert.Equal("约周六看房", own.List.Single().Content);
+            Assert.Equal(1, other.DataCount);
+            Assert.Equal("价格可谈", other.List.Single().Content);
         }
 
         [Fact]
@@ -177,5 +208,29 @@
             Assert.NotEqual(200, r.Code);
             Assert.Same(before, HouseGlobal.CurrentUser);
         }
+
+        /// <summary>
+        /// Saves a follow-up of the signed-in user on the house; its Time is HouseGlobal.SrvDateTime.
+        /// </summary>
+        private static HouseFollowUpAddResult SaveFollowUp(int houseId, string content)
+        {
+            HouseFollowUp item = new HouseFollowUp(houseId, 0) { Type = "电话沟通", Content = content, Time = HouseGlobal.SrvDateTime };
+            item.UserId = HouseGlobal.CurrentUser.UserId;
+            return HouseFollowUpM.SaveHouseFollowUp(new HouseFollowUpAddArgs { HouseFollowUp = item });
+        }
+
+        /// <summary>
+        /// Asks for one page of the signed-in user's follow-ups on the house; pages count from 1.
+        /// </summary>
+        private static HouseFollowUpSearchResult SearchFollowUps(int houseId, int pageSize, int pageIndex)
+        {
+            return HouseFollowUpM.GetHouseFollowUpList(new HouseFollowUpSearchArgs
+            {
+                HouseId = houseId,
+                UserId = HouseGlobal.CurrentUser.UserId,
+                PageSize = pageSize,
+                PageIndex = pageIndex,
+            });
+        }
     }
 }
